The base host keeps the user interface, the progress and task handlers, the service and the Ethernet and USB communication unit managers. When it is disposed it only forgets them and never releases them. Any open connection or window behind them stays alive until someone else cleans up, and an application that hands ownership to the host has no way to say so. The host should be able to release what it holds on request. Today's behaviour stays the default. An object held in two places is released only once. One failing object must not stop the others from being released. Applications opt in through a `DisposesHandlers` property.

Right now `Dispose` on the base host sets six references to null: the user interface, the progress handler, the task handler, the service and the two communication unit managers. None of these objects is told that the host is going away. The host is where the application parks these objects, and the communication unit managers in particular probably sit on top of sockets or device handles. So a host that is disposed leaves them alive until the garbage collector or some other owner cleans up. The class documentation says the host keeps these objects. Keeping them and never releasing them is the gap.

I don't want to start disposing everything unconditionally. The container host creates a base host with the parameterless constructor and then sets these properties. It very likely still holds its own references to some of them, and it may dispose them itself in its own order. If disposal became automatic, every existing caller would get a different teardown. So I add an opt-in switch, a boolean property `DisposesHandlers`, false by default. With it false, `Dispose` clears the same six references as today and disposes nothing. An application that wants the host to own what it holds sets it to true.

Before clearing the properties, I take the six current values into a local array. I keep the clearing in the same order as now. Disposal happens after the references are let go. That way, even if a handler throws while being disposed, the host still ends up holding nothing, and a second call to `Dispose` finds only nulls and does nothing.

The interfaces involved (IUIHost, IProgressHandler, ITaskHandler, IService, ICommunicationUnitManager) may or may not extend IDisposable. I can't rely on that. So each value is tested with `as IDisposable`, and anything that isn't disposable, or is null, is skipped. This works whether or not those interfaces derive from IDisposable, and it needs no knowledge of their members.

One object can fill more than one slot. The same manager object might serve as both the Ethernet and the USB manager, or the user interface object might also be the progress handler. Disposing it twice is harmless for well-written types, but not all types are well written. So the helper keeps a list of what it has already disposed and skips repeats. I compare with `ReferenceEquals` rather than `Equals`, because a handler that overrides equality must not make two distinct objects look like one and escape disposal. Six entries at most makes a linear search through a `List<IDisposable>` with `Exists` perfectly adequate. That list is why `System.Collections.Generic` has to be imported.

Failures need care. If the user interface throws from its own `Dispose`, the communication unit managers after it should still be released. The helper therefore catches each exception and carries on. At the end it throws a single `AggregateException` carrying every failure. The alternative of rethrowing only the first exception would hide the rest. Swallowing them would hide a real fault from the application. `AggregateException` lives in System, which the file already imports. The documentation of `Dispose` gains an exception tag for it and now describes the switch. The class summary also mentions that the host can release what it keeps, since it currently says only that the host keeps them.

Two examples. Take a host whose `CommunicationUnitManagerEthernet` and `CommunicationUnitManagerUsb` both point at one disposable manager object, with `DisposesHandlers` left false. `Dispose` clears both properties and the manager is never disposed, same as today. Set `DisposesHandlers` to true and the same call clears both properties and disposes that manager exactly once. Second example: with the switch on, the user interface is disposable but throws, and the task handler is disposable and behaves. The task handler is still disposed, all six properties are null afterwards, and the caller receives an `AggregateException` holding the one exception from the user interface.

The rest of the host stays as it is. `CreateRegistryMonitor` still throws NotSupportedException. The names, `IsService` and the property setters are untouched, and the new property is an addition that the interface does not need to know about. The container host's construction line keeps compiling and keeps today's teardown, because it never sets the new switch.

A test should pin down several things. With the switch off, no held object is disposed and all six properties are null afterwards. With it on, every distinct disposable is disposed exactly once, including an object held in two slots. Non-disposable and null entries are skipped without error. A throwing object does not prevent the others from being disposed, and the caller gets an `AggregateException` whose inner exceptions are exactly the ones thrown. A second `Dispose` call after that does nothing and does not throw.

@@ -1,12 +1,13 @@
 namespace LANLAVAN.BRAMENO.DefaultHost
 {
     using System;
+    using System.Collections.Generic;
     using LANLAVAN.BRAMENO.UI;
     using Microsoft.Win32;
 
     /// <summary>
     /// The application's base host: it keeps the names, the user interface and the handlers the
-    /// application sets on it.
+    /// application sets on it, and on request releases them when it is disposed.
     /// </summary>
     public class BaseHost : IBaseHost
     {
@@ -24,6 +25,12 @@
         /// Gets or sets the manager of the communication units reached over USB, or null.
         /// </summary>
         public ICommunicationUnitManager CommunicationUnitManagerUsb { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Dispose"/> also disposes the user interface,
+        /// the handlers, the service and the communication unit managers the host holds. False by default.
+        /// </summary>
+        public bool DisposesHandlers { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the application runs as a service.
@@ -68,16 +75,73 @@
         }
 
         /// <summary>
-        /// Lets go of the user interface and the handlers.
+        /// Lets go of the user interface and the handlers. If <see cref="DisposesHandlers"/> is set, each of
+        /// them that is disposable is then disposed once, even if it is held in more than one place.
         /// </summary>
+        /// <exception cref="AggregateException">One or more of the held objects failed to dispose; the others are still disposed.</exception>
         public void Dispose()
         {
+            object[] held =
+            {
+                this.UserInterface,
+                this.ProgressHandler,
+                this.TaskHandler,
+                this.Service,
+                this.CommunicationUnitManagerEthernet,
+                this.CommunicationUnitManagerUsb
+            };
+
             this.UserInterface = null;
             this.ProgressHandler = null;
             this.TaskHandler = null;
             this.Service = null;
             this.CommunicationUnitManagerEthernet = null;
             this.CommunicationUnitManagerUsb = null;
+
+            if (this.DisposesHandlers)
+            {
+                DisposeAll(held);
+            }
+        }
+
+        /// <summary>
+        /// Disposes each distinct disposable object in the given list, in order, and collects the failures.
+        /// </summary>
+        /// <param name="held">The objects the host held; null and non-disposable entries are skipped.</param>
+        /// <exception cref="AggregateException">One or more of the objects failed to dispose.</exception>
+        private static void DisposeAll(IEnumerable<object> held)
+        {
+            List<IDisposable> disposed = new List<IDisposable>();
+            List<Exception> failures = null;
+
+            foreach (object item in held)
+            {
+                IDisposable disposable = item as IDisposable;
+                if (disposable == null || disposed.Exists(d => ReferenceEquals(d, disposable)))
+                {
+                    continue;
+                }
+
+                disposed.Add(disposable);
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("The base host could not dispose everything it held.", failures);
+            }
         }
     }
 }
